The Sessions page can show rows that don't match its footer. In cloud mode, a slow reply can arrive after the user has already changed page, page size or source, and it overwrites the grid. For example, a late cloud reply can replace freshly loaded local rows. If the requested page lies past the end because records were removed, local mode shows an empty grid under a valid-looking footer. Cloud mode goes further and shows an impossible range such as "Showing 201–190 of 190". The grid should always show the latest request, for a page that exists.

Every navigation and selection handler sets `_page` and then calls `LoadPage`. In cloud mode `LoadPage` starts `LoadCloudAsync` and discards the task. After the `await` on `GetSessionsAsync`, the method writes `_total`, `Grid.ItemsSource` and the footer without checking whether anything has happened in the meantime. Nothing orders these loads. If the user clicks Next twice quickly and the reply for the first click arrives last, the grid shows the earlier page's rows while `_page` already points at the later one. Switching the source combo from Cloud to Local while a cloud request is pending is worse. The local rows appear first, then the cloud reply replaces them and overwrites `_total`. Because `_cloud` is now false, the footer and button state are computed from cloud numbers on a local page until the next load. The error path has the same problem: a failure that arrives late can replace good rows with the single error row.

The second problem is about page bounds. In local mode `LoadPage` queries first and clamps afterwards. If `_page` is past the last page, the query returns no rows. `_page` is then pulled back to `PageCount - 1`, and `UpdateFooter` describes that clamped page while the grid stays empty. Cloud mode has no clamp at all. `_page` can end up past the end when `Last_Click` computes `PageCount` from a `_total` that has since shrunk. For example, `_total` is 250 from the previous load, the page size is 100, and the source now holds 190 rows. Last sets `_page` to 2. In local mode today the query for page 2 returns nothing, `_page` becomes 1, and the footer reads "Showing 101–190 of 190" and "Page 2 / 2" above an empty grid. In cloud mode, from is 201 and to is min(190, 300), which is 190, so the footer reads "Showing 201–190 of 190" and "Page 3 / 2", with Next and Last disabled and an empty grid.

For stale replies I want a load version. A counter, `_loadVersion`, is bumped at the top of every `LoadPage` call, before branching on `_cloud`. The local path bumps it too, so a local load also makes any pending cloud reply stale. That is exactly the Cloud-to-Local case. `LoadCloudAsync` receives the version it was started with. After each `await` it returns quietly if the counter has moved on. I considered cancelling the previous request with a token instead. The file never passes a token to `GetSessionsAsync`, and I shouldn't guess at its signature, so a cheap comparison on the UI thread is the safer choice.

The version check also makes it safe to read `_page` after the `await`. Every place that changes `_page` or `_pageSize` calls `LoadPage` right after, so if the version still matches, both still hold the values the request was made with. `Refresh` also goes through `LoadPage`, so it bumps the counter as well.

In the error path the grid and `RangeLabel` updates now run only when the version matches. I keep `CloudSession.NotifyIfExpired(ex)` unconditional. An expired session matters to the user no matter which load ran into it, and dropping that notice would hide a real condition. It stays at the end of the catch, as now.

For the bounds, I make both sources re-query after clamping rather than just clamping. In local mode, when `_page > PageCount - 1`, I set `_page` to `PageCount - 1` and call `QuerySessionEvents` again. That call deconstructs into the existing `items` and `total` and updates `_total`. With the example above, the second query asks for page 1 and the grid shows rows 101–190 under "Showing 101–190 of 190" and "Page 2 / 2". When `_page` is already in range, nothing changes and there is still only one query.

Cloud mode gets the same clamp after the first reply. I only fetch again when `_total` is greater than zero. With no records `PageCount` is 1, `_page` becomes 0, and the empty result already in hand is the right thing to show, so a second round trip would be wasted. The second request is followed by the same version check, since the user can act while it is in flight. With 190 cloud rows and `_page` 2, the second request asks the API for page 2 and the footer reads "Showing 101–190 of 190".

There is a small window between the two queries in which the total could shrink again. I accept it. The clamp then applies on the next load, and chasing it in a loop would risk many repeated calls for almost no benefit.

Comments change with the code. The comment on the discarded task in `LoadPage` stays and a short one explains the version. The clamp comment now says why it queries again. The catch comment notes that a superseded load leaves the grid alone. `LoadCloudAsync` is private, so adding a parameter touches no callers outside this file. Outside this page the only visible effect is the corrected grid and footer.

A test would pin down two things. First, with two overlapping cloud loads where the older reply finishes last, the grid and `_total` must reflect the newer request, and the same must hold for a failed older reply. Second, for a 190-row source and `_page` 2 at size 100, both modes must end on `_page` 1 with 90 rows shown and footer "Showing 101–190 of 190". An empty source with `_page` past zero should end on "No records" and "Page 1 / 1" after only one cloud request.

@@ -16,6 +16,7 @@
         private int _page;                 // 0-based
         private int _pageSize = 100;
         private int _total;
+        private int _loadVersion;          // bumped by every load, so late cloud replies can tell they are stale
 
         public SessionsPage()
         {
@@ -83,14 +84,25 @@
 
         private void LoadPage()
         {
+            // Every load gets a new version, so a cloud reply that arrives after a later load
+            // (another page, size or source) can tell it is stale and leave the grid alone.
+            var version = ++_loadVersion;
+
             // The task is discarded, but LoadCloudAsync catches its own exceptions, so a failed
             // load shows an error row instead of going unobserved.
-            if (_cloud) { _ = LoadCloudAsync(); return; }
+            if (_cloud) { _ = LoadCloudAsync(version); return; }
 
             var (items, total) = App.Db.QuerySessionEvents(null, null, _page, _pageSize);
             _total = total;
-            // Keeps _page within the page count once the current total is known.
-            if (_page > PageCount - 1) _page = PageCount - 1;
+            // Keeps _page within the page count once the current total is known. If the page was
+            // past the end (rows removed since it was chosen), the rows just read belong to no
+            // page, so the clamped page is queried again to match the footer.
+            if (_page > PageCount - 1)
+            {
+                _page = PageCount - 1;
+                (items, total) = App.Db.QuerySessionEvents(null, null, _page, _pageSize);
+                _total = total;
+            }
 
             Grid.ItemsSource = items.Select(e => new Row
             {
@@ -101,14 +113,28 @@
             UpdateFooter();
         }
 
-        private async Task LoadCloudAsync()
+        private async Task LoadCloudAsync(int version)
         {
             RangeLabel.Text = "Loading from cloud…";
             try
             {
                 // The API counts pages from 1, while _page counts from 0.
                 var res = await CloudSession.Api.GetSessionsAsync(_page + 1, _pageSize);
+                // A later load has started meanwhile; its result, not this one, belongs on screen.
+                if (version != _loadVersion) return;
                 _total = res.Total;
+                // Keeps _page within the page count, as the local path does. A page past the end
+                // came back empty, so the clamped page is fetched again unless there are no records.
+                if (_page > PageCount - 1)
+                {
+                    _page = PageCount - 1;
+                    if (_total > 0)
+                    {
+                        res = await CloudSession.Api.GetSessionsAsync(_page + 1, _pageSize);
+                        if (version != _loadVersion) return;
+                        _total = res.Total;
+                    }
+                }
                 Grid.ItemsSource = res.Items.Select(i => new Row
                 {
                     Time = FormatTime(i.Time),
@@ -119,13 +145,17 @@
             }
             catch (Exception ex)
             {
-                // On failure the grid shows a single error row. The footer is not updated, so the
-                // last range and buttons stay as they were.
-                Grid.ItemsSource = new List<Row>
+                // On failure the grid shows a single error row, unless a later load has already
+                // replaced this one. The footer is not updated, so the last range and buttons stay
+                // as they were.
+                if (version == _loadVersion)
                 {
-                    new Row { Event = "Could not load cloud sessions", Detail = ex.Message }
-                };
-                RangeLabel.Text = "Cloud unavailable";
+                    Grid.ItemsSource = new List<Row>
+                    {
+                        new Row { Event = "Could not load cloud sessions", Detail = ex.Message }
+                    };
+                    RangeLabel.Text = "Cloud unavailable";
+                }
                 CloudSession.NotifyIfExpired(ex);
             }
         }
